Saving a changed set of Markaz codes for a user currently means deleting all of that user's rows at the level and then inserting the new list, with every step committed on its own. If an insert fails after the delete, the user is left with part of the set or none of it. A user with no rows yet also gets a failure status from the delete. We want one operation per level, for all three levels, that swaps a user's stored codes for a given list completely or not at all. An empty list clears the set, and entries for another user are refused. Existing operations must behave as before.

The file header states the limitation: inserts and deletes each run in their own one-statement transaction, and the list inserts call the single-item inserts. That is fine for adding one code or for clearing a level. It falls short when somebody edits a user's set, because the natural sequence is a delete followed by inserts, and no transaction spans the two.

The business layer passes list inserts, loads and deletes through to this class, so a caller that wants a new set probably issues the delete and then the list insert. Whether a screen really does it in that order still has to be checked, but with these operations there is hardly another way to do it.

Take user 7 with stored level-1 codes A1 and B2, who should now have A1 and C3. Today the delete commits and both rows are gone. A1 goes in and commits, then the insert of C3 throws. The table now holds only A1: B2 is lost, C3 never arrived, and the old set cannot be recovered from the database. With one transaction around everything, the exception on C3 skips the commit, disposing the transaction rolls back the delete and the insert of A1, and the user still has A1 and B2. The caller gets CanNotAccessDB.

The second awkwardness is in the delete summaries: a user who had no rows gets InvalidArgument, because zero affected rows counts as a bad argument. User 9 with nothing stored, about to receive X1, therefore starts with a failure status, and the caller has to know to ignore it. In the new operation the delete's row count is simply not looked at, so user 9 ends with one row and OperationSuccessful. I leave the delete's own answer alone, since existing callers may depend on it.

I considered making the list inserts atomic instead. That would not help enough, because the delete would still have committed beforehand, and a failed list would then leave the user with no rows at all where today some survive. It would also change what present callers get from a list that fails halfway. A separate operation that owns both the delete and the inserts solves the actual problem and leaves those calls as they are.

The existing single-item methods cannot be called from inside the new operation, because each obtains its own connection and transaction. What can be shared is the command itself. The three insert methods build the same command with a different table and code column, and the two delete methods differ only in the table name. I move that construction into two private builders, CreateMarkazInsertCommand and CreateMarkazDeleteCommand, and let the existing methods use them too, so a replace writes exactly the kind of row a single insert writes.

The table and column names go in as string literals from the methods in this class, and only those become part of the SQL text. The user key and the code remain typed parameters, Int and NVarChar with size 20. I prefer full table names to a bare level number, because a search for tbl_axMarkaz2StatusKarbar should still lead to the methods that touch it.

The existing inserts have to keep their details through this move. A 25-character code is still cut to its first 20 characters by the parameter size. A null item still throws while the command is being built, before any connection is requested, so it still reaches the same outer handler as now. The builders catch nothing themselves, which keeps that mapping intact.

The shared body, ReplaceMarkazStatusKarbar, builds the delete command and all insert commands before it asks for a connection. That way a null list, a null entry or a null filter object ends as UnhandledError with the stored rows untouched and no transaction opened. It also keeps the transaction short, since only execution happens inside it.

One case needs a decision: the filter object names the user whose rows are deleted, while every list entry carries its own user key. If the filter says 7 and an entry says 8, blindly running both would clear user 7 and add a row to user 8. Overwriting the entry's key silently would hide a caller's mistake. I return InvalidArgument as soon as a key differs, during command building, so nothing has been changed at that point.

An empty list is legitimate and means the user should have no codes at this level. The delete runs, the insert loop has nothing to do, and the commit makes the removal permanent with OperationSuccessful. That also gives level 3 a way to clear a user's set through the same call as levels 1 and 2. A code listed twice is sent twice, just as two single inserts would be. If the table refuses duplicates, the whole replacement is rolled back, which I think is the right outcome for an all-or-nothing save.

The statuses follow the class. A zero row count from an insert gives InvalidArgument, and returning there leaves the transaction uncommitted, so its disposal undoes the delete as well. An exception once the connection is in hand is logged and becomes CanNotAccessDB. I do not close the connection explicitly after the commit, because the using block disposes it. The log text includes the table name, so the level can be told apart even though the body is shared.

There is a limit I accept. The transaction uses the default isolation level, so two simultaneous saves for a user who has no rows yet can both find nothing to delete and both insert, which leaves the union of the two lists. Preventing that would need stronger locking, and that seems out of proportion for settings edited by hand. The guarantee here is about failures, not about competing editors.

Tests against a scratch database should pin down the rollback first: stored A1 and B2, a replacement whose second entry fails, and both old rows still there afterwards. Next come a first save for a user without rows, an empty list that clears the set, and a list containing another user's key that returns InvalidArgument and changes neither user. Each should run on all three levels, since a wrong table or column literal is the likeliest slip. A single insert of an overlong code on each level confirms that the shared builder kept the 20-character size. The header comment also has to change, because its sentence about one-statement transactions no longer covers every write.

@@ -5,7 +5,9 @@
  * inside a using block, so the connection is disposed on each path. Failures never escape: the
  * list inserts call the single-item inserts, and other methods map a failure to an OperationStatus
  * by where it was caught, or return false for the count checks. Inserts and deletes each run in
- * their own one-statement transaction, while loads append to a list the caller passes in.
+ * their own one-statement transaction, while loads append to a list the caller passes in. The
+ * replace methods are the exception: they delete a user's rows at one level and insert the new
+ * list inside a single transaction, so the stored set changes completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,115 @@
         }
         #endregion
 
+        #region Markaz Shared
+        /// <summary>
+        /// Builds the insert of one user-to-code row for any level. The table and column names
+        /// become part of the SQL text, so they must only ever be literals from this class.
+        /// </summary>
+        private static SqlCommand CreateMarkazInsertCommand(string sTable, string sCodeColumn, axCodeStatusKarbar axItem)
+        {
+            SqlCommand cmdinsert = new SqlCommand("INSERT INTO " + sTable + " " +
+                                                        "(FK_tbl_axKarbar, " + sCodeColumn + ") " +
+                                                        "VALUES(@FK_tbl_axKarbar, @" + sCodeColumn + ")");
+            cmdinsert.CommandType = CommandType.Text;
+            SqlParameter paramKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
+            // A null item throws on this property access. Nothing is caught here, so the calling
+            // method reports it as UnhandledError.
+            paramKarbar.Value = axItem.FK_tbl_axKarbar;
+            cmdinsert.Parameters.Add(paramKarbar);
+
+            // With an explicit size of 20, ADO.NET trims a longer CodeString to its first 20
+            // characters before sending it. For example, a 25-character code is stored as its
+            // first 20 characters.
+            SqlParameter paramMarkaz = new SqlParameter("@" + sCodeColumn, SqlDbType.NVarChar, 20);
+            paramMarkaz.Value = axItem.CodeString;
+            cmdinsert.Parameters.Add(paramMarkaz);
+            return cmdinsert;
+        }
+
+        /// <summary>
+        /// Builds the delete of all rows of one user for any level. As with the insert, the table
+        /// name must be a literal from this class.
+        /// </summary>
+        private static SqlCommand CreateMarkazDeleteCommand(string sTable, axCodeStatusKarbar axFilKarbar)
+        {
+            SqlCommand cmdDlete = new SqlCommand("DELETE FROM " + sTable + " " +
+                                                        "WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar");
+            cmdDlete.CommandType = CommandType.Text;
+            SqlParameter paramKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
+            paramKarbar.Value = axFilKarbar.FK_tbl_axKarbar;
+            cmdDlete.Parameters.Add(paramKarbar);
+            return cmdDlete;
+        }
+
+        /// <summary>
+        /// Swaps all rows of the filter's user in one table for the given list, in a single
+        /// transaction. Any status other than OperationSuccessful from a failed statement means
+        /// the old rows are still in place. An empty list clears the user's rows.
+        /// </summary>
+        private DALC.LIB.GeneralDAL.OperationStatus ReplaceMarkazStatusKarbar(string sTable, string sCodeColumn, List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)
+        {
+            DALC.LIB.GeneralDAL.OperationStatus oOpStatus = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                // All commands are built before any connection exists, so a null list, item or
+                // filter ends as UnhandledError without touching the stored rows.
+                SqlCommand cmdDlete = CreateMarkazDeleteCommand(sTable, axFilKarbar);
+                List<SqlCommand> cmdInserts = new List<SqlCommand>();
+                foreach (axCodeStatusKarbar axTmp in axList)
+                {
+                    // An item of another user would add a row to a set that was never cleared, so
+                    // the whole call is refused.
+                    if (axTmp.FK_tbl_axKarbar != axFilKarbar.FK_tbl_axKarbar)
+                    {
+                        return DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument;
+                    }
+                    cmdInserts.Add(CreateMarkazInsertCommand(sTable, sCodeColumn, axTmp));
+                }
+
+                using (SqlConnection DBConnection = DALC.LIB.GeneralDAL.Connection)
+                {
+                    try
+                    {
+                        DBConnection.Open();
+                        using (SqlTransaction Tran = DBConnection.BeginTransaction())
+                        {
+                            cmdDlete.Connection = DBConnection;
+                            cmdDlete.Transaction = Tran;
+                            // The row count is ignored on purpose: a user without rows is a normal
+                            // starting point for a replacement.
+                            cmdDlete.ExecuteNonQuery();
+
+                            foreach (SqlCommand cmdinsert in cmdInserts)
+                            {
+                                cmdinsert.Connection = DBConnection;
+                                cmdinsert.Transaction = Tran;
+                                if (cmdinsert.ExecuteNonQuery() == 0)
+                                {
+                                    // Leaving without Commit rolls back the delete and every
+                                    // earlier insert when the transaction is disposed.
+                                    return DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument;
+                                }
+                            }
+                            Tran.Commit();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(Logger.LogLayer.DAL, ex, "private GeneralDAL.OperationStatus ReplaceMarkazStatusKarbar " + sTable);
+                        oOpStatus = DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "private GeneralDAL.OperationStatus ReplaceMarkazStatusKarbar " + sTable);
+                oOpStatus = DALC.LIB.GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return oOpStatus;
+        }
+        #endregion
+
         #region Markaz 1
         /// <summary>
         /// Each item is inserted through the single-item overload with its own connection and
@@ -170,22 +281,8 @@
             {
                 // The command is fully built before any connection exists. An error at this stage
                 // skips the connection block and is reported by the outer catch as UnhandledError.
-                SqlCommand cmdinsert = new SqlCommand("INSERT INTO tbl_axMarkaz1StatusKarbar " +
-                                                            "(FK_tbl_axKarbar, FK_tbl_axMarkaz1) " +
-                                                            "VALUES(@FK_tbl_axKarbar, @FK_tbl_axMarkaz1)");
-                cmdinsert.CommandType = CommandType.Text;
-                SqlParameter paramKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                // Although named axList, this is a single item. A null item throws on this
-                // property access and ends as UnhandledError.
-                paramKarbar.Value = axList.FK_tbl_axKarbar; 
-                cmdinsert.Parameters.Add(paramKarbar);
-      
-                // With an explicit size of 20, ADO.NET trims a longer CodeString to its first 20
-                // characters before sending it. For example, a 25-character code is stored as its
-                // first 20 characters.
-                SqlParameter paramMarkaz1 = new SqlParameter("@FK_tbl_axMarkaz1", SqlDbType.NVarChar,20);
-                paramMarkaz1.Value = axList.CodeString; 
-                cmdinsert.Parameters.Add(paramMarkaz1);
+                // Although named axList, this is a single item.
+                SqlCommand cmdinsert = CreateMarkazInsertCommand("tbl_axMarkaz1StatusKarbar", "FK_tbl_axMarkaz1", axList);
 
                 // Getting the connection sits outside the middle try, so a failure in that getter
                 // is reported as UnhandledError rather than CanNotAccessDB.
@@ -344,6 +441,15 @@
         }
 
         /// <summary>
+        /// Swaps the level-1 codes of the filter's user for the given list, completely or not at
+        /// all. An empty list clears them, and an item of another user gives InvalidArgument.
+        /// </summary>
+        public DALC.LIB.GeneralDAL.OperationStatus ReplaceMarkaz1StatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)
+        {
+            return ReplaceMarkazStatusKarbar("tbl_axMarkaz1StatusKarbar", "FK_tbl_axMarkaz1", axList, axFilKarbar);
+        }
+
+        /// <summary>
         /// Removes every level-1 right of the user in one statement. A user who had no rows gets
         /// InvalidArgument, not success, because zero affected rows is treated as a bad argument.
         /// </summary>
@@ -354,12 +460,7 @@
             {
                 // The WHERE clause filters only by user, so every level-1 row of that user is
                 // removed together. A single code cannot be removed through this method.
-                SqlCommand cmdDlete = new SqlCommand("DELETE FROM tbl_axMarkaz1StatusKarbar " +
-                                                            "WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar");
-                cmdDlete.CommandType = CommandType.Text;
-                SqlParameter paramKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                paramKarbar.Value = axFilKarbar.FK_tbl_axKarbar; 
-                cmdDlete.Parameters.Add(paramKarbar);
+                SqlCommand cmdDlete = CreateMarkazDeleteCommand("tbl_axMarkaz1StatusKarbar", axFilKarbar);
                        
                 using (SqlConnection DBConnection = DALC.LIB.GeneralDAL.Connection)
                 {
@@ -530,19 +631,8 @@
             DALC.LIB.GeneralDAL.OperationStatus oOpStatus = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand cmdinsert = new SqlCommand("INSERT INTO tbl_axMarkaz2StatusKarbar " +
-                                                            "(FK_tbl_axKarbar, FK_tbl_axMarkaz2) " +
-                                                            "VALUES(@FK_tbl_axKarbar, @FK_tbl_axMarkaz2)");
-                cmdinsert.CommandType = CommandType.Text;
-                SqlParameter paramKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                // The item's user key goes into an Int parameter. A null item throws here and is
-                // reported as UnhandledError by the outer catch.
-                paramKarbar.Value = axList.FK_tbl_axKarbar; 
-                cmdinsert.Parameters.Add(paramKarbar);
-      
-                SqlParameter paramMarkaz2 = new SqlParameter("@FK_tbl_axMarkaz2", SqlDbType.NVarChar,20);
-                paramMarkaz2.Value = axList.CodeString; 
-                cmdinsert.Parameters.Add(paramMarkaz2);
+                // A null item throws here and is reported as UnhandledError by the outer catch.
+                SqlCommand cmdinsert = CreateMarkazInsertCommand("tbl_axMarkaz2StatusKarbar", "FK_tbl_axMarkaz2", axList);
 
                 using (SqlConnection DBConnection = DALC.LIB.GeneralDAL.Connection)
                 {
@@ -677,6 +767,15 @@
         }
 
         /// <summary>
+        /// Swaps the level-2 codes of the filter's user for the given list, completely or not at
+        /// all. An empty list clears them, and an item of another user gives InvalidArgument.
+        /// </summary>
+        public DALC.LIB.GeneralDAL.OperationStatus ReplaceMarkaz2StatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)
+        {
+            return ReplaceMarkazStatusKarbar("tbl_axMarkaz2StatusKarbar", "FK_tbl_axMarkaz2", axList, axFilKarbar);
+        }
+
+        /// <summary>
         /// Deletes all level-2 rights of the user. Zero affected rows yields InvalidArgument, so
         /// clearing an already empty set is not reported as success.
         /// </summary>
@@ -687,12 +786,7 @@
             {
                 // The delete has no code condition, so a user's whole level-2 set is removed in
                 // one statement.
-                SqlCommand cmdDlete = new SqlCommand("DELETE FROM tbl_axMarkaz2StatusKarbar " +
-                                                            "WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar");
-                cmdDlete.CommandType = CommandType.Text;
-                SqlParameter paramKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                paramKarbar.Value = axFilKarbar.FK_tbl_axKarbar; 
-                cmdDlete.Parameters.Add(paramKarbar);
+                SqlCommand cmdDlete = CreateMarkazDeleteCommand("tbl_axMarkaz2StatusKarbar", axFilKarbar);
                        
                 using (SqlConnection DBConnection = DALC.LIB.GeneralDAL.Connection)
                 {
@@ -860,20 +954,7 @@
             {
                 // As in the other inserts, the command is built before the connection, so errors
                 // here go to the outer catch.
-                SqlCommand cmdinsert = new SqlCommand("INSERT INTO tbl_axMarkaz3StatusKarbar " +
-                                                            "(FK_tbl_axKarbar, FK_tbl_axMarkaz3) " +
-                                                            "VALUES(@FK_tbl_axKarbar, @FK_tbl_axMarkaz3)");
-                cmdinsert.CommandType = CommandType.Text;
-                SqlParameter paramKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                // A null item throws on this property access and is reported as UnhandledError.
-                paramKarbar.Value = axList.FK_tbl_axKarbar; 
-                cmdinsert.Parameters.Add(paramKarbar);
-      
-                // The code parameter is NVarChar with size 20, matching the level-1 and level-2
-                // inserts.
-                SqlParameter paramMarkaz3 = new SqlParameter("@FK_tbl_axMarkaz3", SqlDbType.NVarChar,20);
-                paramMarkaz3.Value = axList.CodeString; 
-                cmdinsert.Parameters.Add(paramMarkaz3);
+                SqlCommand cmdinsert = CreateMarkazInsertCommand("tbl_axMarkaz3StatusKarbar", "FK_tbl_axMarkaz3", axList);
 
                 using (SqlConnection DBConnection = DALC.LIB.GeneralDAL.Connection)
                 {
@@ -921,6 +1002,15 @@
             }
             return oOpStatus;
         }
+        /// <summary>
+        /// Swaps the level-3 codes of the filter's user for the given list, completely or not at
+        /// all. An empty list clears them, and an item of another user gives InvalidArgument.
+        /// </summary>
+        public DALC.LIB.GeneralDAL.OperationStatus ReplaceMarkaz3StatusKarbar(List<axCodeStatusKarbar> axList, axCodeStatusKarbar axFilKarbar)
+        {
+            return ReplaceMarkazStatusKarbar("tbl_axMarkaz3StatusKarbar", "FK_tbl_axMarkaz3", axList, axFilKarbar);
+        }
+
         /// <summary>
         /// Appends level-3 codes for the filter's user to the caller's list without clearing it.
         /// NULL becomes an empty string, and a mid-read error keeps the partial rows with status
